The installer can register a Melrefen service with Installutil, but it cannot take one away again. Removing a service today means stopping it by hand, running Installutil yourself with the right name and executable path, and then cleaning up settings that may have been stored under the HKEY_CURRENT_CONFIG fallback location. Those settings are left behind and are picked up again if a service with the same name is installed later. Add uninstall support next to install. It should work from both the UI and the console, with the same error conventions, and leave no stale settings behind.

The class already covers most of a service's life cycle. InstallService runs Installutil with a quoted `/name` and the path to MelrefenService.exe. SetServiceParameter appends the name to ImagePath. WriteRegistrySettings fills the Parameters key, and StartService, StopService and RestartService control the running process. The reverse step is missing. Nothing runs Installutil with `/u`, and nothing removes what OpenParametersKey can find under `Registry.CurrentConfig` at `_RegRootPath\<name>`.

That fallback location is the part that really lingers. OpenParametersKey first tries the HKLM Parameters key and only then falls back to `Software\Melrefen\Servers\<name>` under CurrentConfig. If the service itself is unregistered, its HKLM key goes with it. The CurrentConfig subkey, though, is independent of the service. A later install with the same name would find it through the fallback, and GetServiceParam would report old ports and paths as if they belonged to the new service.

I want uninstall to reuse the exact argument building of InstallService instead of copying it. The sanitising there is deliberate. Quotes are stripped from both name and path, and a trailing backslash is trimmed from the name so it cannot escape the closing quote. A second copy of that code would be likely to drift. So I move the Process handling into one private helper that takes the name, the folder and a flag for uninstalling. When the flag is set it puts `/u ` in front of the same arguments, and it returns Installutil's exit code. The helper throws whatever Process throws. The callers keep their own catch blocks, so the console-versus-UI behaviour stays in one recognisable shape.

InstallService keeps its signature, its `exitcode` variable and its catch block untouched. Only the body of the try now calls the helper with the flag off. For name Svc1 and path C:\X the arguments are still `/name="Svc1" /LogToConsole=false "C:\X\MelrefenService.exe"`. The FileName is still `_RuntimePath + "Installutil"`, and the exit code is still returned unchanged. The comment on `_RuntimePath` names InstallService as the one that appends "Installutil", which stops being exactly true, so it now names the helper and both public entry points.

The new UninstallService mirrors InstallService in its parameters: the service name plus `runFromConsole` defaulting to false. It takes no path argument. Callers such as the silent setup know the name but would have to dig out the folder themselves. The folder is already recorded in the service's ImagePath, so I get it through getServicePath. As I read it, that returns null for a missing service key and otherwise the folder TrimServicePath derives. This matters because SetServiceParameter has appended the service name to ImagePath. For an ImagePath of `C:\X\MelrefenService.exe Svc1`, TrimServicePath splits at the first space and yields C:\X. For a quoted `"C:\Program Files\X\MelrefenService.exe" Svc1` it yields C:\Program Files\X. Either way the helper rebuilds the full executable path. For Svc1 under C:\X the uninstall arguments become `/u /name="Svc1" /LogToConsole=false "C:\X\MelrefenService.exe"`.

When getServicePath returns null, the service is not registered at all, and there is nothing for Installutil to do. I treat that as a failure rather than silently returning 0. I throw an InvalidOperationException with a Norwegian message inside the try, and the same catch that handles every other error reports it. A console run then prints the "FEIL:" line and exits with -1, matching InstallService and StartService. A UI run shows a MessageBox and gets -1. If ImagePath is empty, Path.GetDirectoryName on an empty string throws an ArgumentException, which lands in the same catch.

Before unregistering I stop the service if it is not already stopped. Installutil's uninstall of a running service only marks it for deletion, and the executable stays locked. I cannot call StopService for this, because it always shows a MessageBox on failure and never honours the console mode. So I use a ServiceController directly and wait up to 5 s for Stopped, the same timeout StopService uses. One edge case needs care: a service already in StopPending. Calling Stop then would throw, so in that state I skip Stop and only wait. A timeout still throws and is reported like any other failure, and the service is then not unregistered. That seems the safer outcome.

Removing the fallback key happens only when Installutil returns 0. If unregistering fails, the service still exists and should keep its settings. I put the removal in its own small public method next to CreateParametersKey, so forms can call it too. It opens `_RegRootPath` under CurrentConfig writable and calls `DeleteSubKeyTree(serviceName, false)`, so a missing subkey is not an error. It returns true when nothing is left, including when the root key does not exist. Exceptions are written as an "INFO:" line and give false, the same way WriteRegistrySettings reports registry trouble. A failed cleanup does not turn a successful uninstall into a failure. UninstallService ignores the boolean, and the exit code stays Installutil's.

The removal method needs one guard that is specific to deleting trees. `DeleteSubKeyTree` with an empty name would act on `Software\Melrefen\Servers` itself and wipe every server's fallback settings at once. A name holding a backslash would reach into a different path. So null, empty or backslash-containing names return false without touching the registry. Through UninstallService this cannot normally happen, since the service was found by that name first. As a public method it should still be safe on its own.

I do not delete the HKLM Parameters key myself. It lives under the service key, and the SCM removes that key when the service is deleted. Deleting it early would only hurt when Installutil then fails, because the still-registered service would lose its settings. The removal method therefore only ever touches CurrentConfig, and its comment says so.

The file's header comment describes the class as registering services with Installutil, so I widen it to mention unregistering. I also add a sentence saying that UninstallService stops the service, unregisters it and then removes the fallback settings. That keeps the summary honest about what a caller can now do.

Nothing existing changes behaviour. The install call in the silent setup still compares the result with 0, and SetServiceParameter, GetServiceParam and OpenParametersKey are untouched. ListInstalledServers will simply stop listing a service once it is gone. Whether the project's installer class actually reads the `name` context parameter during uninstall, as it probably does during install, still has to be checked against that class. Without it, `/u` would act on the default service name.

A test should check that removing the fallback key for one name leaves a sibling name's subkey under `_RegRootPath` intact. It should also check that an empty name returns false and deletes nothing, and that removing a name with no subkey returns true. For UninstallService, a test with an unknown service name should show that the UI path returns -1 without starting Installutil. An install followed by an uninstall in the existing install tests should end with OpenServiceKey returning null for that name.

@@ -2,11 +2,13 @@
  * Static helpers for installing and managing Windows services whose ImagePath names
  * MelrefenService.exe. They find these services in the registry, read and write their Parameters
  * key, start and stop them, fetch version lists and archives over HTTP, unpack archives and
- * register the service with Installutil. Settings are read into cServers (GetServiceParam) and
- * written from MelrefenServerSettings and InstallItem (WriteRegistrySettings). CreateParametersKey
- * only creates a key for a service whose Services key exists, so InstallService must register a
- * service before its settings can be written. On failure, UI paths show a MessageBox and return
- * false or -1. Console paths print a "FEIL:" line and end the process with exit code -1.
+ * register or unregister the service with Installutil. Settings are read into cServers
+ * (GetServiceParam) and written from MelrefenServerSettings and InstallItem (WriteRegistrySettings).
+ * CreateParametersKey only creates a key for a service whose Services key exists, so InstallService
+ * must register a service before its settings can be written. UninstallService stops the service,
+ * unregisters it and then removes any settings left under the HKEY_CURRENT_CONFIG fallback key.
+ * On failure, UI paths show a MessageBox and return false or -1. Console paths print a "FEIL:"
+ * line and end the process with exit code -1.
  */
 using Ionic.Zip;
 using Microsoft.Win32;
@@ -30,8 +32,8 @@
     class tools
     {
         /// <summary>
-        /// InstallService appends "Installutil" straight to this path, relying on the trailing
-        /// separator the runtime directory carries.
+        /// RunInstallutil, used by InstallService and UninstallService, appends "Installutil"
+        /// straight to this path, relying on the trailing separator the runtime directory carries.
         /// </summary>
         public static readonly string _RuntimePath = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
         /// <summary>
@@ -124,6 +126,31 @@
 
         }
 
+        public static bool RemoveFallbackParametersKey(string serviceName)
+        {
+            // Only the HKEY_CURRENT_CONFIG fallback is removed here. The Parameters key under HKLM
+            // belongs to the service key, which goes away when the service is unregistered.
+            // An empty name would remove every server's settings at once, and a backslash would
+            // reach another path, so both are refused.
+            if (String.IsNullOrEmpty(serviceName) || serviceName.Contains("\\"))
+                return false;
+            try
+            {
+                using (RegistryKey rootKey = Registry.CurrentConfig.OpenSubKey(_RegRootPath, true))
+                {
+                    // Returns true when nothing is left, also when the key never existed.
+                    if (rootKey != null)
+                        rootKey.DeleteSubKeyTree(serviceName, false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("INFO: " + e.Message);
+                return false;
+            }
+        }
+
         public static bool ServiceExists(string serviceName)
         {
             // Tests only that the registry key exists, not whether the service can run.
@@ -566,30 +593,35 @@
             }
         }
 
+        private static int RunInstallutil(string ServiceName, string ServicePath, bool uninstall)
+        {
+            using (Process myProcess = new Process())
+            {
+                // Quotes are removed from both values so they cannot close the quoted
+                // arguments early. A trailing backslash is trimmed from the name because a
+                // backslash right before the closing quote would escape it.
+                string safeName = (ServiceName ?? "").Replace("\"", "").TrimEnd('\\');
+                string safePath = (ServicePath ?? "").Replace("\"", "");
+                myProcess.StartInfo.FileName = _RuntimePath + @"Installutil";
+                // For name Svc1 and path C:\X the arguments are /name="Svc1"
+                // /LogToConsole=false "C:\X\MelrefenService.exe". Uninstalling puts /u in front.
+                myProcess.StartInfo.Arguments = String.Format("{0}/name=\"{1}\" /LogToConsole=false \"{2}\\MelrefenService.exe\"", uninstall ? "/u " : "", safeName, safePath);
+                myProcess.StartInfo.CreateNoWindow = true;
+                myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                myProcess.Start();
+                myProcess.WaitForExit();
+                // Installutil's exit code is returned unchanged. Failures to start throw.
+                return myProcess.ExitCode;
+            }
+        }
+
         public static int InstallService(string ServiceName, string ServicePath, bool runFromConsole = false)
         {
             int exitcode = 0;
             try
             {
-                using (Process myProcess = new Process())
-                {
-                    // Quotes are removed from both values so they cannot close the quoted
-                    // arguments early. A trailing backslash is trimmed from the name because a
-                    // backslash right before the closing quote would escape it.
-                    string safeName = (ServiceName ?? "").Replace("\"", "").TrimEnd('\\');
-                    string safePath = (ServicePath ?? "").Replace("\"", "");
-                    myProcess.StartInfo.FileName = _RuntimePath + @"Installutil";
-                    // For name Svc1 and path C:\X the arguments are /name="Svc1"
-                    // /LogToConsole=false "C:\X\MelrefenService.exe".
-                    myProcess.StartInfo.Arguments = String.Format("/name=\"{0}\" /LogToConsole=false \"{1}\\MelrefenService.exe\"", safeName, safePath);
-                    myProcess.StartInfo.CreateNoWindow = true;
-                    myProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                    myProcess.Start();
-                    myProcess.WaitForExit();
-                    // Installutil's exit code is returned unchanged. -1 means the process could
-                    // not be started.
-                    exitcode = myProcess.ExitCode;
-                }
+                // -1 means the process could not be started.
+                exitcode = RunInstallutil(ServiceName, ServicePath, false);
             }
             catch (Exception e)
             {
@@ -618,6 +650,50 @@
                 rkService.SetValue("ImagePath", String.Format(@"{0} {1}", servicePath, paramNavn));
             }
         }
+        public static int UninstallService(string ServiceName, bool runFromConsole = false)
+        {
+            int exitcode = 0;
+            try
+            {
+                // The folder comes from ImagePath, where TrimServicePath drops the name that
+                // SetServiceParameter appended. A missing service key gives null.
+                string servicePath = getServicePath(ServiceName);
+                if (servicePath == null)
+                    throw new InvalidOperationException("Finner ikke tjenesten " + ServiceName);
+                using (ServiceController srvCtrl = new ServiceController(ServiceName))
+                {
+                    // A running service is stopped first, waiting up to 5 s like StopService.
+                    // Otherwise Installutil only marks it for deletion. A service already
+                    // stopping is only waited for, since Stop would throw.
+                    if (srvCtrl.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (srvCtrl.Status != ServiceControllerStatus.StopPending)
+                            srvCtrl.Stop();
+                        srvCtrl.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(5000));
+                    }
+                }
+                exitcode = RunInstallutil(ServiceName, servicePath, true);
+                // Fallback settings outlive the service, so they are removed, but only when
+                // Installutil reports success. A failed cleanup does not change the exit code.
+                if (exitcode == 0)
+                    RemoveFallbackParametersKey(ServiceName);
+            }
+            catch (Exception e)
+            {
+                if (runFromConsole)
+                {
+                    Console.WriteLine("FEIL: " + e.Message);
+                    Environment.Exit(-1);
+                }
+                else
+                {
+                    MessageBox.Show(e.Message);
+                    exitcode = -1;
+                }
+            }
+            return exitcode;
+        }
+
         public static bool ExtractZip(string sourcePath, string destinationPath)
         {
             bool _res = false;
